When the sale item export goes wrong, the cause is hard to find. If the database connection does not open while the query is being prepared, the extractor keeps whatever query it had before, so a later extraction can run outdated text or none at all. If the database rejects the query, the error does not mention SaleItem.csv or the configured custom condition spliced into it. An extraction without a freshly prepared query should fail and state the reason, and database errors should identify the export and any custom condition. Preparation should still return null when the connection is not open.

BuildQuery and Extract share one piece of state, the `query` field. BuildQuery returns null when the connection is not open after `OpenConnection`, but it leaves `query` untouched, and the field's own comment admits that it then stays null or keeps the text from an earlier call. Extract hands the field straight to `SqlTableDumper.DumpTableToFile` without looking at it. A failed preparation is therefore visible only to a caller that checks the returned list, and Extract has no way of knowing about it.

The stale case worries me more than the null one. The extractor is constructed once and handed to an uploader, so the same instance probably lives through several runs, though I still have to check that. Say the first BuildQuery succeeds and the second finds the connection closed. Under the present lines, Extract then runs the first call's text and, if the database is reachable again by then, writes SaleItem.csv from it as though nothing had happened. On a fresh instance the same failure passes null on, and whatever error follows probably complains about missing command text rather than about the connection.

I want `query` to be non-null only when the latest BuildQuery got as far as assembling it. Clearing it at the top of the method achieves that for the early return and also for an exception thrown by `OpenConnection` or by the column check. Clearing only beside `return null` would miss those exceptions. I keep the null return as it is, because callers may test for it, and throwing there would move the failure to a different step of the upload.

The reason for the early return is known only inside BuildQuery, so I store it in `buildFailure` and let Extract raise it. The message takes the database, the server and the state from the connection object and never quotes the connection string, which may hold credentials. With database Loja on server SRV1 and a closed connection, Extract now throws an InvalidOperationException saying that the SaleItem.csv query was not built because the connection to database 'Loja' on server 'SRV1' is Closed. When no reason was stored, because BuildQuery was never called or threw, a general message says it must complete first. The null test on `connection` goes away: the variable is assigned from `new` in the using statement and cannot be null, and the message reads its properties.

The second weakness is a query that the database refuses. `SaleItemCustomQuery` is free text appended to the WHERE conditions, so a typo there is a likely cause of a SQL error. Suppose it is " AND A.TIPO = 1" and the table has no such column. Today the SqlException, if `DumpTableToFile` lets it through, says only that the column name TIPO is invalid. With the new lines the message names SaleItem.csv, gives the error number and query line, repeats the server's text and then quotes the custom condition, saying it appears once in each part of the query.

I record the custom text where BuildQuery appends it, rather than reading it again from the parameter in Extract. That way the message quotes what the failing query really contains, even if Extract receives a different parameter, and the error path touches no settings objects that could themselves fail. A null or empty value leaves the sentence out.

Wrapping changes the exception type that leaves Extract, from SqlException to InvalidOperationException. The original stays as the inner exception, so number and stack are not lost, but any caller that catches SqlException specifically has to be checked. I catch only SqlException: a file error while writing to the working folder has nothing to do with the query and passes through unchanged. If `DumpTableToFile` handles database errors itself, the catch simply never fires.

Tests should pin down that Extract on a new instance throws the general message, that a successful BuildQuery followed by one with an unopened connection returns null and makes Extract throw the connection reason instead of running the earlier text, and that a later successful BuildQuery makes Extract work again. With a broken custom condition, the message should contain that condition and the inner exception should be the SqlException. A successful extraction must still return the value from `DumpTableToFile`.

@@ -7,6 +7,7 @@
  * header, adding '-D' in the exchange part, so the item rows carry the same numbers as the
  * SaleType 1 and SaleType 2 rows of Sale.csv.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,10 +17,19 @@
     internal class SaleItemExtractor : IExtractor
     {
         /// <summary>
-        /// SQL text set by BuildQuery and read by Extract; if BuildQuery returns early, it stays
-        /// null or keeps the text from an earlier call.
+        /// SQL text set by BuildQuery and read by Extract; null unless the latest BuildQuery call
+        /// got as far as assembling it.
         /// </summary>
         private string query;
+        /// <summary>
+        /// Why the latest BuildQuery call returned null, for the error raised by Extract; null when
+        /// there is no such reason.
+        /// </summary>
+        private string buildFailure;
+        /// <summary>
+        /// The custom condition contained in the stored query, quoted when the database rejects it.
+        /// </summary>
+        private string customQuery;
         /// <summary>
         /// Checked on LOJA_VENDA, the header aliased B, because SaleNumber is built from the header
         /// columns rather than the item columns.
@@ -41,15 +51,21 @@
 
         /// <summary>
         /// Returns a one-element list holding the query, or null when the connection is not open
-        /// after OpenConnection.
+        /// after OpenConnection. Any query from an earlier call is discarded first.
         /// </summary>
         public IList<string> BuildQuery(ExtractionParameter parameter)
         {
+            this.query = null;
+            this.buildFailure = null;
+
             using (SqlConnection connection = new SqlConnection(parameter.ConnectionString))
             {
                 SqlHelper.OpenConnection(connection);
-                if (connection == null || connection.State != ConnectionState.Open)
+                if (connection.State != ConnectionState.Open)
+                {
+                    this.buildFailure = string.Format("The SaleItem.csv query was not built: the connection to database '{0}' on server '{1}' is {2}.", connection.Database, connection.DataSource, connection.State);
                     return null;
+                }
 
                 SqlHelper.KeepOpen = true;
                 colunaIdIntegracaoZenratixExists = SqlHelper.ExecuteScalar<int>(connection, "SELECT COUNT(1) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'LOJA_VENDA' AND COLUMN_NAME = 'ID_INTEGRACAO_ZENRATIX'") > 0;
@@ -92,6 +108,7 @@
 
             // SaleItemCustomQuery follows directly after the first part's WHERE conditions, so it
             // must continue that clause, for example starting with AND. A null value adds nothing.
+            this.customQuery = parameter.Sync.ManagerUser.SaleItemCustomQuery;
             this.query += parameter.Sync.ManagerUser.SaleItemCustomQuery;
 
             // In both parts, LVV picks one salesman per item from LOJA_VENDA_VENDEDORES rows with
@@ -140,11 +157,26 @@
 
         /// <summary>
         /// Runs the stored query with the same connection string, writes the rows to SaleItem.csv
-        /// under WorkingFolder and returns what SqlTableDumper.DumpTableToFile returns.
+        /// under WorkingFolder and returns what SqlTableDumper.DumpTableToFile returns. Throws
+        /// InvalidOperationException when no query is stored or the database reports an error.
         /// </summary>
         public int Extract(ExtractionParameter parameter)
         {
-            return SqlTableDumper.DumpTableToFile(parameter.ConnectionString, this.query, string.Format("{0}\\{1}", parameter.WorkingFolder, "SaleItem.csv"));
+            if (this.query == null)
+                throw new InvalidOperationException(this.buildFailure ?? "The SaleItem.csv query has not been built: BuildQuery must complete before Extract.");
+
+            try
+            {
+                return SqlTableDumper.DumpTableToFile(parameter.ConnectionString, this.query, string.Format("{0}\\{1}", parameter.WorkingFolder, "SaleItem.csv"));
+            }
+            catch (SqlException ex)
+            {
+                string message = string.Format("SaleItem.csv could not be exported (SQL error {0}, query line {1}): {2}", ex.Number, ex.LineNumber, ex.Message);
+                if (!string.IsNullOrEmpty(this.customQuery))
+                    message += string.Format(" Each part of the query includes this SaleItemCustomQuery: {0}", this.customQuery);
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
